After a run of repeated fights, the reward window draws a separate cell for every entry in the module's drop list. If the same goods turn up several times, the player sees the same icon and name repeated, each with its own small amount, and has to add them up by hand while the grid grows longer than it needs to be. Show each kind of goods once, with its total amount across the whole list. Kinds should stay in the order they first appear, in the same four-per-row grid, and the drop list itself must be left untouched.

ShowRewardItem walks pveModule.pveNormalDropList and creates one GoodsCell per GoodsBean, labelling it with that entry's own num. Nothing compares an entry with the ones before it, so two entries for the same goods always produce two cells. For a window that reports the result of a whole run of fights, that is the wrong unit: the player wants to know how much of each thing the run yielded.

How often entries repeat depends on how the module fills the list, which still has to be checked. Probably the drops of each fight are appended, and then common goods recur regularly. If the list turns out to be combined already, every kind has one entry and the window shows what it shows today, so the work is safe either way.

I take two entries to be the same kind when basePrototype.PrototypeId matches. That fits what the cell displays: the id, both icons, the quality colour and the name all come from basePrototype, and the remaining arguments after the name are constants. The only thing read from the entry itself is num. Two cells with the same prototype therefore receive identical arguments except for the amount, and joining them loses nothing that this window passes on to a cell beyond how the total was split.

The tempting shortcut is to add a later entry's num onto the first GoodsBean and skip the later one. I reject it because those beans belong to the module, not to this window. Other code may read them, and opening the window again on the same list would count the amounts twice. Instead I keep a local list of the goods already laid out, and GetTotalNum computes the sum from the drop list without writing to any bean. That means a nested pass over the list, but a reward list is probably short and this happens once while the window fills. A dictionary keyed by id would save those passes, yet it would need a second structure or a second loop to guarantee first-seen order. Combining entries inside the module is the other option, but it would change the data for every other reader of the list when only this display needs it.

The layout needs care, since x, y and i advance at the bottom of the loop body. A repeated entry has to be skipped before any object is created and before those variables move, otherwise it would leave a hole in the grid. A continue at the top of the body does both, so i keeps counting placed cells and the i % 4 test still wraps after every fourth one. The nearby comment speaks of items 1–4 and item 5, which would become misleading once entries and cells differ in number, so it should speak of cells. The description at the top of the file also promises one cell per entry and has to follow.

Take a list holding goods A with num 2, goods B with num 1, and A again with num 3. Today that gives three cells at x -90, -28 and 34 on y 40, reading 2, 1 and 3. With the new lines it gives two cells: A at -90 reading 5 and B at -28 reading 1. With five entries of A, each with num 1, the present code fills the first row and starts a second at (-90, -15); the new code draws a single cell at (-90, 40) reading 5.

An empty list still draws nothing, because the loop body never runs. A list without repeats yields the same cells, amounts and positions as before, since each total is then just that entry's num. I return the sum as a long so that adding up many entries leaves ample room; it is only turned into text for the cell.

A test should pin down the mixed A, B, A case, checking the cell count, the order, the amounts and the positions. It should also confirm that each num in the drop list is unchanged after the window has opened, and that five different kinds still put the fifth cell on the second row. The existing campaign test opens this screen and clicks button_Close; neither step depends on how many cells are drawn, so it should carry on working as it is.

@@ -2,10 +2,12 @@
  * Shows the totals earned from a run of repeated fights on the current PVE small level. The level
  * is fixed at load from pveModule.currBattleSmallLevel, and the run length arrives through SetUI.
  * Show multiplies the level's coin and soul rewards and an experience formula by that count, then
- * hands the totals to the slider animation. ShowRewardItem lays out one cell per entry in the
- * module's drop list. Closing the window may open the upgrade screen and then sends a
- * notification, which PVELevelUI uses to rebuild its level list.
+ * hands the totals to the slider animation. ShowRewardItem lays out one cell per kind of goods in
+ * the module's drop list, adding up the amounts of repeated entries. Closing the window may open
+ * the upgrade screen and then sends a notification, which PVELevelUI uses to rebuild its level
+ * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVEContinuousFIghtRewardUI : BaseUI
@@ -137,22 +139,34 @@
         float y = 40;
         int i = 1;
 
+        // Goods that already have a cell, in the order they first appear in the drop list.
+        List<GoodsBean> shownGoods = new List<GoodsBean>();
+
         foreach (GoodsBean good in pveModule.pveNormalDropList)
         {
+            // A repeated entry is already counted in the first cell of its kind. Skipping it here
+            // keeps x, y and i in step with the cells actually placed.
+            if (shownGoods.Exists(shown => shown.basePrototype.PrototypeId == good.basePrototype.PrototypeId))
+            {
+                continue;
+            }
+
+            shownGoods.Add(good);
+
             GameObject go = NGUITools.AddChild(panel_RewardList.gameObject, objGoodsCell);
             GoodsCell goodsCell = go.GetComponent<GoodsCell>();
             goodsCell.SetGoodsCellData(good.basePrototype.PrototypeId,
                                       good.basePrototype.BackIcon1,
                                       good.basePrototype.Icon,
-                                      "" + good.num,
+                                      "" + GetTotalNum(good),
                                       Utilities.GetQualityColorStr(good.basePrototype.Quality) + good.basePrototype.Name,
                                       EnumGoodsCellNumPos.Right,
                                       false, false, -1, false);
             go.transform.localPosition = new Vector3(x, y, 0);
 
             // Cells are placed four per row, 62 apart, starting at x = -90; after every fourth
-            // cell the next row starts 55 lower. Items 1–4 sit at x -90, -28, 34 and 96 on y 40,
-            // and item 5 goes to (-90, -15).
+            // cell the next row starts 55 lower. Cells 1–4 sit at x -90, -28, 34 and 96 on y 40,
+            // and cell 5 goes to (-90, -15).
             if (i % 4 != 0)
             {
                 x += 62;
@@ -166,4 +180,23 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Adds up the amounts of all drop list entries of the same kind as the given goods. The
+    /// entries belong to the module, so they are only read here.
+    /// </summary>
+    private long GetTotalNum(GoodsBean good)
+    {
+        long total = 0;
+
+        foreach (GoodsBean drop in pveModule.pveNormalDropList)
+        {
+            if (drop.basePrototype.PrototypeId == good.basePrototype.PrototypeId)
+            {
+                total += drop.num;
+            }
+        }
+
+        return total;
+    }
 }
